When the ICP error status reports a fault, ICPErrors can be true while every named flag reads false, because it also counts bits that have no property of their own. A caller then knows something is wrong but cannot tell that the named flags miss it. Let callers ask directly whether any bit without a named flag is set, leaving ICPErrors and the existing flags as they are.

ICPErrors ORs all eleven bytes of m_data and returns true if anything is left over. The comment in its getter already admits the consequence: bytes 3, 5, 7 and 9, and some bits elsewhere, feed the result although no property names them. The array is private, so a caller holding only the decoder can at best read every flag, find them all false and infer the rest. Even that inference fails once a named flag is also set, because the named error hides the unnamed one.

I want a second summary property that answers just that question. Narrowing ICPErrors to the named bits would be the wrong fix: it would silently turn a true into a false for a status that does carry a set bit, and callers probably rely on it as the overall alarm. Exposing the raw bytes would push the bit layout onto each caller. A bool beside ICPErrors matches how the class already presents its data.

To compute it I need to know which bits are named, so I add a private table, s_namedBits, with one mask per status byte in the same order as m_data. Bytes 3, 5, 7 and 9 get 0x00, since nothing in them is named. Byte 0 gets 0x73, which covers bits 6, 5, 4, 1 and 0. The new property, UnnamedErrors, loops as ICPErrors does but clears the named bits from each byte before ORing it in. The cost is that the table must be kept in step with the flags: a new flag needs its bit added there, and I say so in the comment on the table.

Take an array that is zero except for m_data[3] = 0x01. ICPErrors gives true today and still does; UnnamedErrors also gives true, because the mask for byte 3 is 0x00 and the bit survives. With only m_data[0] = 0x50, ICPErrors is true, but 0x50 falls entirely inside 0x73, so UnnamedErrors is false. With both set, UnnamedErrors is true, which is the mixed case that reading the flags one by one cannot reveal. An all-zero array gives false for both, so the rule that every flag reads false after a null argument carries over to the new property.

Tests should pin those four cases, plus one unnamed bit inside a byte that also has named ones, such as 0x80 in byte 0. The most valuable test walks all 88 bits one at a time and checks that exactly one of two things holds: some named flag is true, or UnnamedErrors is. That catches a wrong mask now and a forgotten table entry later. I also extend the comment in ICPErrors so that it points to the property that separates the two cases.

@@ -20,6 +20,15 @@
         /// </summary>
         private byte[] m_data = new byte[11];
 
+        /// <summary>
+        /// One mask per status byte, in the order of m_data. A bit is set here when a named flag
+        /// reads it, so a flag added to this class needs its bit added here as well.
+        /// </summary>
+        private static readonly byte[] s_namedBits =
+        {
+            0x73, 0x6F, 0xC0, 0x00, 0xDB, 0x00, 0xF7, 0x00, 0xF7, 0x00, 0xF7
+        };
+
         protected override byte GetObjectKey()
         {
             return TIStatusEncoder.ObjectKey;
@@ -43,13 +52,33 @@
 
                 // Every byte is included, even bytes 3, 5, 7 and 9 and bits with no named
                 // property. ICPErrors can therefore be true while every named flag is false; for
-                // example, m_data[3] = 0x01 gives true.
+                // example, m_data[3] = 0x01 gives true. UnnamedErrors reports whether any such
+                // bit is set.
                 for(int i=0 ; i<11 ; i++)
                 {
                     statusBitMask |= m_data[i];
                 }
 
                 return !(statusBitMask == 0);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one bit without a named flag is set, whether or not any named flag
+        /// is true as well.
+        /// </summary>
+        public bool UnnamedErrors
+        {
+            get
+            {
+                byte unnamedBits = 0;
+
+                for(int i=0 ; i<11 ; i++)
+                {
+                    unnamedBits |= (byte)(m_data[i] & ~s_namedBits[i]);
+                }
+
+                return !(unnamedBits == 0);
             }
         }
 
